The dashboard cannot compare a past year fairly with the current one. The current year runs only to today, while an earlier year always runs to 31 December, so the older figures look larger just because they cover more months. Callers should be able to ask for an earlier year, or its equivalent of the month in progress, up to today's calendar day. Existing calls must keep their results.

Periodo treats the two kinds of year differently. With no month, the current year ends at hoy.Date and any other year ends on 31 December. With a month, the range always covers the whole month. GenerarAsync follows the same split when it builds the list of months for the charts: hoy.Month points for the current year, 12 for a past one. Each rule is reasonable alone, but a year-to-date view has no equal counterpart in an earlier year, and the caller has no way to ask for one.

I want an opt-in switch, mismoCorte, placed last and defaulting to false in both Periodo and GenerarAsync. The home page passes its arguments to GenerarAsync by position up to the import flag, and the company façade stops at the cancellation token, so appending keeps both calls valid and on the present behaviour. I prefer putting the rule in Periodo over adjusting fin afterwards inside GenerarAsync, because that method already owns the range and anyone calling it directly gets the same answer. Changing the end of past years for everybody would be wrong, since a closed year in full is the natural default.

Take hoy as 15 June 2025 and the year 2024 with no month. Today the range is 1 January to 31 December 2024 and the charts get 12 points. With the switch on, the range ends on 15 June 2024 and there are 6 points. Asking for June 2024 gives 1 to 30 June today, and 1 to 15 June with the switch. May 2024 stays whole either way, because that month is already complete in 2025 too. A month later than today's also stays whole, as it has no partial counterpart to match.

The month list has to follow the cut, or the charts would show empty months from July onwards. Rather than repeat the condition, I take the count from fin.Month when no month is chosen. That yields hoy.Month for the current year, 12 for a full past year and hoy.Month for a cut one, so the default output does not move. Leap days need care: building a date from today's day and month would throw on 29 February for a common year. AddYears avoids that, so 29 February 2024 seen against 2023 becomes 28 February 2023, still in the same month, which keeps the number of points right.

Tests should pin Periodo for a past year with and without the switch, the month in progress, an earlier complete month, and the 29 February case. One on GenerarAsync should check that the nets and VAT series both have 6 months in the June example, and that a document dated 16 June 2024 stays out of the boxes. That last part rests on the income selection honouring the day in the filter's end date, which it probably does but which is worth confirming.

@@ -46,11 +46,22 @@
         return Enumerable.Range(desde, hoy.Year - desde + 1).Reverse().ToList();
     }
 
-    /// <summary>El rango de fechas (inclusivo) del periodo elegido.</summary>
-    public static (DateTime Inicio, DateTime Fin) Periodo(int anio, int? mes, DateTime hoy) =>
-        mes.HasValue
-            ? (new DateTime(anio, mes.Value, 1), new DateTime(anio, mes.Value, DateTime.DaysInMonth(anio, mes.Value)))
-            : (new DateTime(anio, 1, 1), anio == hoy.Year ? hoy.Date : new DateTime(anio, 12, 31));
+    /// <summary>
+    /// El rango de fechas (inclusivo) del periodo elegido. Con <paramref name="mismoCorte"/>, el año
+    /// completo y el mes que está en curso terminan en el mismo día y mes que hoy, sea cual sea el
+    /// año; los demás meses siguen enteros.
+    /// </summary>
+    public static (DateTime Inicio, DateTime Fin) Periodo(int anio, int? mes, DateTime hoy, bool mismoCorte = false)
+    {
+        // AddYears lleva el 29 de febrero al 28 en un año no bisiesto, sin cambiar de mes.
+        var corte = hoy.Date.AddYears(anio - hoy.Year);
+        if (mes is { } m)
+        {
+            var finMes = new DateTime(anio, m, DateTime.DaysInMonth(anio, m));
+            return (new DateTime(anio, m, 1), mismoCorte && m == hoy.Month ? corte : finMes);
+        }
+        return (new DateTime(anio, 1, 1), mismoCorte || anio == hoy.Year ? corte : new DateTime(anio, 12, 31));
+    }
 
     /// <summary>Neto de una nómina: lo que recibe el trabajador.</summary>
     public static decimal NominaNeta(CfdiDescargado c) =>
@@ -65,6 +76,10 @@
     /// defecto) o <c>false</c> sin impuestos (el TOTAL menos el IVA trasladado). Afecta los ingresos y
     /// egresos de las cajas y el top de clientes y proveedores, no la nómina ni lo cobrado.
     /// </param>
+    /// <param name="mismoCorte">
+    /// <c>true</c> para cortar un año anterior en el mismo día y mes que hoy y compararlo con el año en
+    /// curso; <c>false</c> (por defecto) lo muestra completo. Ver <see cref="Periodo"/>.
+    /// </param>
     public async Task<DatosTablero> GenerarAsync(
         int empresaId,
         int? anio,
@@ -73,7 +88,8 @@
         CancellationToken ct,
         UsosPorSentido? usos = null,
         bool conImpuestos = true,
-        bool incluirImportacion = false)
+        bool incluirImportacion = false,
+        bool mismoCorte = false)
     {
         // Dropping the time keeps the end of the current-year period at midnight of today, and the
         // whole day is added back by the exclusive limit in ContarTrasladosAsync.
@@ -84,11 +100,10 @@
         // outside 1..12 is dropped, so the period becomes the whole year.
         var a = anio is { } an && aniosDisp.Contains(an) ? an : hoy.Year;
         var m = mes is >= 1 and <= 12 ? mes : null;
-        var (inicio, fin) = Periodo(a, m, hoy);
-        // Con mes, un solo punto. Sin mes, todos los meses transcurridos del año —o del año
-        // completo si el año ya pasó—, para que las gráficas salgan completas y alineadas aunque
-        // algún mes no tenga movimientos.
-        var meses = m is { } mm ? [mm] : Enumerable.Range(1, a == hoy.Year ? hoy.Month : 12).ToArray();
+        var (inicio, fin) = Periodo(a, m, hoy, mismoCorte);
+        // Con mes, un solo punto. Sin mes, todos los meses desde enero hasta el fin del periodo,
+        // para que las gráficas salgan completas y alineadas aunque algún mes no tenga movimientos.
+        var meses = m is { } mm ? [mm] : Enumerable.Range(1, fin.Month).ToArray();
 
         // FirstAsync throws when no company has this id.
         var rfc = await _db.Empresas.AsNoTracking().Where(e => e.Id == empresaId).Select(e => e.Rfc).FirstAsync(ct);
